Opening a disk image through the handle-based factories fails straight away if another process still has the file open. The handle is opened with no sharing, so a sharing violation is likely when a previous emulator instance or a scanner is still releasing the image, and each caller has to write its own retry loop around the factory. The handle-based read-only factories, with and without overlapped I/O, should be able to retry a sharing violation a chosen number of times with a pause between tries. Every other failure should still surface at once, and existing calls should behave exactly as today.

Today `TryCreateFileHandle` builds a security descriptor and copies it into unmanaged memory. It then calls `Kernel32NativeMethods.Instance.CreateFile` once, with `GENERIC_READ`, `EFileShare.NONE` and `OPEN_EXISTING`. If the returned handle is invalid, it reads `Marshal.GetLastWin32Error()`, logs the code and throws `Win32Exception`. The comment above that call admits the weakness: because the share mode is NONE, any other open handle on the image makes this open fail, "which is why callers retry on sharing violations". The retry policy therefore lives outside the one place that knows which error it is looking at.

The two factories that go through this path are `CreateContinuousReadOnlyWithFileHandle` and `CreateContinuousReadOnlyWithFileHandleWithOverlappedIO`. Both are called from the block device adapter when the ODM and similar read-only images are prepared. A short-lived lock on such an image is a normal situation, for example an emulator that is shutting down or an antivirus scan. It should not need bespoke handling at every call site.

What I want is an opt-in retry that only reacts to ERROR_SHARING_VIOLATION. I will give it the Win32 value 32 as a private constant, since nothing in the file names it yet. A missing file, access denied or a bad path must still throw on the first try. Retrying those would only add delay before the same failure. The retry count defaults to 0, so every existing call, including the adapter's calls that pass only a path or a path and `ioConcurrency`, keeps exactly one `CreateFile` attempt and the same exception.

I put the loop inside `TryCreateFileHandle`, around the `CreateFile` call within the existing `try`, rather than in the factories. The security attributes buffer `pSecAttrObj` and the descriptor buffer `pSec` are then built once and reused for every attempt, and the `finally` still frees both of them exactly once after the loop ends or throws. A wrapper in the factories would rebuild the descriptor on every try and repeat the retry logic twice. Putting the loop in the factories would also leave public callers of `TryCreateFileHandle` without it.

Both factories gain two optional trailing parameters, the retry count and a nullable `TimeSpan` delay, and pass them through by name. Adding optional parameters at the end keeps every current source call compiling and meaning the same thing. When no delay is given, a default of 100 milliseconds applies. That is long enough not to spin against another process and short enough that three retries cost well under a second. `CreateWithExternalFileHandle` does not open anything, so it stays as it is.

Inside the loop, the order matters. `Marshal.GetLastWin32Error()` has to be read straight after `CreateFile` and before anything else that could overwrite the last error. That includes disposing the failed handle and logging. So the error is captured first. Only then is the invalid handle disposed before sleeping and trying again. Disposing an invalid `SafeFileHandle` releases nothing, but it keeps the object from lingering. Each retry is logged at info level with the attempt number, so a slow start can be traced. The final failure keeps the current error log and the `Win32Exception(err)` throw, so the message and exception type do not change.

For arguments, a negative retry count makes no sense. A negative delay would make `Thread.Sleep` throw halfway through the retries, after a first attempt had already happened. Both are checked at the top of `TryCreateFileHandle` with `ArgumentOutOfRangeException`, before the empty-path check. The defaults of 0 and null pass these checks, so existing behaviour is untouched. A delay of `TimeSpan.Zero` is allowed and simply retries at once. `System.Threading` is already imported for `Interlocked`, so `Thread.Sleep` needs no new import.

The comment above `CreateFile` becomes false once retries exist here, so it has to be rewritten. It should say that sharing violations can be retried when the caller asks for it, not that callers retry. The doc comment of `TryCreateFileHandle` and the comment in the first factory about when it throws also need to mention the retries.

Take an example of the current behaviour. Another process holds the image open for 250 ms, and the adapter calls `CreateContinuousReadOnlyWithFileHandleWithOverlappedIO(path, 4)` as it does today. `CreateFile` returns an invalid handle and the last error is 32. The method logs "Failed to open file … with error code 32" and throws `Win32Exception(32)`. Under the new code that same call passes a retry count of 0 and does exactly the same thing.

Now the same call with three retries and the default delay. Attempts happen at roughly 0, 100, 200 and 300 ms. The first three see error 32 and log retries 1/3, 2/3 and 3/3. The fourth succeeds once the other process has released the file, and the setting comes back with a valid overlapped handle, `ownsHandle` still true and `AsyncExecutor` "overlapped". If the path does not exist at all, the error is 2 rather than 32, and the call throws on the first attempt whatever retry count was given.

One edge case is a lock that outlasts all retries. In that case the last error code is thrown just as today. Another is an empty path. It still returns null before any attempt, so the factories still build a setting without a handle, and the retry arguments are validated but never used.

Tests should pin down four things. A default call makes one attempt and throws `Win32Exception` with code 32 on a locked file. With retries, a file held by an open `FileStream` that is released partway through is opened successfully. Errors other than a sharing violation are never retried. Negative counts or delays throw `ArgumentOutOfRangeException` without touching the file. A test can hold the file with a `FileShare.None` stream and close it from a timer to simulate the release.

@@ -23,6 +23,15 @@
         /// Access mask granted by the single allow entry in the handle's DACL.
         /// </summary>
         private const int FileAllAccess = 0x1F01FF;
+        /// <summary>
+        /// Win32 ERROR_SHARING_VIOLATION, the only open failure that is retried.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        /// <summary>
+        /// Pause between open attempts when the caller asks for retries without a delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultSharingViolationRetryDelay =
+            TimeSpan.FromMilliseconds(100);
         private SafeFileHandle? _fileHandle;
         private readonly bool _ownsHandle;
         public string Path { get; }
@@ -77,11 +86,19 @@
             return new EmulatorDiskSetting(
                 path, sparse: true, readOnly: false, ioConcurrency: ioConcurrency, asyncExecutor: "overlapped");
         }
-        public static EmulatorDiskSetting CreateContinuousReadOnlyWithFileHandle(string path)
-        {
-            // TryCreateFileHandle throws when the file cannot be opened and returns null on an
-            // empty path; in that case the setting is built without a handle.
-            var fileHandle = TryCreateFileHandle(path, overlapped: false);
+        public static EmulatorDiskSetting CreateContinuousReadOnlyWithFileHandle(
+            string path,
+            int sharingViolationRetries = 0,
+            TimeSpan? retryDelay = null)
+        {
+            // TryCreateFileHandle throws when the file cannot be opened (after any requested
+            // retries on sharing violations) and returns null on an empty path; in that case the
+            // setting is built without a handle.
+            var fileHandle = TryCreateFileHandle(
+                path,
+                overlapped: false,
+                sharingViolationRetries: sharingViolationRetries,
+                retryDelay: retryDelay);
             return new EmulatorDiskSetting(
                 path,
                 sparse: false,
@@ -92,9 +109,16 @@
                 ownsHandle: true);
         }
         public static EmulatorDiskSetting CreateContinuousReadOnlyWithFileHandleWithOverlappedIO(
-            string path, long? ioConcurrency)
-        {
-            var fileHandle = TryCreateFileHandle(path, overlapped: true);
+            string path,
+            long? ioConcurrency,
+            int sharingViolationRetries = 0,
+            TimeSpan? retryDelay = null)
+        {
+            var fileHandle = TryCreateFileHandle(
+                path,
+                overlapped: true,
+                sharingViolationRetries: sharingViolationRetries,
+                retryDelay: retryDelay);
             // ownsHandle is left at its default of true, so this setting closes the overlapped
             // handle when disposed.
             return new EmulatorDiskSetting(
@@ -143,11 +167,26 @@
         }
         /// <summary>
         /// Returns null for an empty path, throws Win32Exception if the open fails, and otherwise
-        /// returns a valid read handle.
+        /// returns a valid read handle. A sharing violation is retried up to
+        /// <paramref name="sharingViolationRetries"/> times, waiting <paramref name="retryDelay"/>
+        /// (100 ms when null) between attempts; any other failure throws at once.
         /// </summary>
         public static SafeFileHandle? TryCreateFileHandle(
-            string path, bool overlapped)
-        {
+            string path,
+            bool overlapped,
+            int sharingViolationRetries = 0,
+            TimeSpan? retryDelay = null)
+        {
+            if (sharingViolationRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sharingViolationRetries), sharingViolationRetries, "Retry count must not be negative.");
+            }
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+            }
             if (string.IsNullOrEmpty(path))
             {
                 _log.Error($"Path for file handle is empty.");
@@ -194,19 +233,33 @@
                     attributes |= IKernel32NativeMethods.EFileAttributes.OVERLAPPED;
                 }
                 // OPEN_EXISTING needs the file to already exist, and share mode NONE makes other
-                // opens fail while this handle stays open, which is why callers retry on sharing
-                // violations.
-                file = Kernel32NativeMethods.Instance.CreateFile(
-                    path,
-                    IKernel32NativeMethods.EFileAccess.GENERIC_READ,
-                    IKernel32NativeMethods.EFileShare.NONE,
-                    pSecAttrObj,
-                    IKernel32NativeMethods.ECreationDisposition.OPEN_EXISTING,
-                    attributes,
-                    IntPtr.Zero);
-                if (file.IsInvalid)
-                {
+                // opens fail while this handle stays open, so a sharing violation is retried here
+                // when the caller asks for it. The security attributes are reused across attempts.
+                int attempt = 0;
+                while (true)
+                {
+                    file = Kernel32NativeMethods.Instance.CreateFile(
+                        path,
+                        IKernel32NativeMethods.EFileAccess.GENERIC_READ,
+                        IKernel32NativeMethods.EFileShare.NONE,
+                        pSecAttrObj,
+                        IKernel32NativeMethods.ECreationDisposition.OPEN_EXISTING,
+                        attributes,
+                        IntPtr.Zero);
+                    if (!file.IsInvalid)
+                    {
+                        break;
+                    }
+                    // Read the error before anything else can overwrite it.
                     int err = Marshal.GetLastWin32Error();
+                    if (err == ErrorSharingViolation && attempt < sharingViolationRetries)
+                    {
+                        attempt++;
+                        _log.Info($"File {path} is in use, retrying open ({attempt}/{sharingViolationRetries})");
+                        file.Dispose();
+                        Thread.Sleep(retryDelay ?? DefaultSharingViolationRetryDelay);
+                        continue;
+                    }
                     _log.Error($"Failed to open file {path} with error code {err}");
                     throw new Win32Exception(err);
                 }
